Short drags on a tile are thrown away. When the press picks a tile but the drag on release is 0.01 world units or less, the controller raises nothing at all. Any gameplay that wants to react to a plain tap, such as selecting, highlighting or giving a hint on the touched tile, has to redo the raycast and the press/release tracking itself. The controller should report a tap on a tile as its own notification, with the tile and where the tap happened. Existing swipe handling must behave exactly as it does today.

The controller already does the hard parts of recognising a tap. On press, when CanInteract is true, it raycasts at the cursor, stores the Tile it finds in SelectedTile and records touchStartPoint. On release it checks CanInteract and SelectedTile again, computes touchEndPoint and DragMagnitude, and only goes on when DragMagnitude > 1e-2f. The comment above that check says plainly that shorter drags "count as a tap and raise nothing". So the class has decided that a tap happened and then discards the decision. That is the gap I want to close.

I want a second event for taps rather than folding taps into InteractionComplete. The existing subscriber takes eventArgs.Direction and passes it to TileController.CanSwipeOnTile and SwipeOnTile, and to the solution-matching checks for auto-play and tutorial. If a tap came through the same event, every one of those calls would need a "no direction" case. That would mean a new value in SwipeDirection, which lives outside this class and is probably used in more places than I can account for. A separate TileTapped event leaves the current handler untouched. Code that never subscribes to it sees no difference.

The tap event gets its own args type, TileTappedEventArgs, carrying SelectedTile and Point. Point is the world-space release position, touchEndPoint. A Direction field would be meaningless for a tap, and it is better not to offer one that always holds a default like SwipeRight. Point lets a handler place feedback without repeating the ScreenToWorldPoint conversion.

I follow the existing pattern closely. There is a private reused args instance created in Start, a public event, and a protected OnTileTapped that checks for null before invoking, just like OnInteractionComplete. The reused instance has the same caveat the swipe args already document: a handler that keeps the object sees later values. I note that on the new field instead of inventing a different allocation policy for taps.

The raise point is an else branch on the existing DragMagnitude > 1e-2f check. It sits inside the block guarded by CanInteract && SelectedTile != null, so a tap inherits the same rules as a swipe. No tap fires when the press missed every collider or hit one with no Tile. No tap fires when interaction was switched off at release. The boundary is the same strict comparison: a drag of exactly 0.01 is not greater than 1e-2f, so it becomes a tap, and a swipe and a tap can never both fire for one release. The header comment and the comment above DragMagnitude both claim that short drags raise nothing, and they have to be corrected to name the new event.

Take an example. The press hits a tile at (1.00, 2.00) and the release is at (1.005, 2.003). The delta is (0.005, 0.003) and its magnitude is about 0.0058. Today the check fails and nothing is raised. With the new branch, TileTapped fires with that tile and Point (1.005, 2.003). A release at (1.3, 1.2) gives a delta of (0.3, -0.8) and a magnitude of about 0.85. That is a swipe: the vertical axis wins, the result is SwipeBottom, InteractionComplete fires exactly as before, and TileTapped does not fire.

Other designs were possible. I could make the threshold configurable, or measure the tap in screen pixels rather than world units. Both change behaviour that the current swipe path depends on, and neither is needed to expose taps. I leave the 1e-2f value alone so that swipe recognition stays identical.

A test should cover four things. A release within 0.01 of the press point on a tile raises TileTapped once with that tile and the release point, and never raises InteractionComplete. A longer drag raises only InteractionComplete with the same direction as today. A press on empty space or on a collider without a Tile raises neither event. Calling SetInteraction(false) between press and release suppresses the tap as it already suppresses the swipe.

@@ -1,7 +1,8 @@
 /*
  * Turns a press and release of mouse button 0 into a swipe on a tile. On press, a raycast at the
  * cursor picks a Tile and records a start point. On release, the code measures the drag, reduces
- * it to one of four directions and raises InteractionComplete with the tile and direction.
+ * it to one of four directions and raises InteractionComplete with the tile and direction. A drag
+ * too short to be a swipe raises TileTapped with the tile and the release point instead.
  * CanInteract, set through SetInteraction, is checked at both press and release, so turning it off
  * mid-drag drops the swipe.
  */
@@ -12,6 +13,13 @@
 {
     public Tile SelectedTile;
     public SwipeDirection Direction;
+
+}
+
+public class TileTappedEventArgs : EventArgs
+{
+    public Tile SelectedTile;
+    public Vector2 Point;
 
 }
 
@@ -37,10 +45,25 @@
         }
     }
 
+    /// <summary>
+    /// Created in Start and refilled for every tap, the same way as the swipe args above.
+    /// </summary>
+    private TileTappedEventArgs TileTappedEventArgs;
+
+    public event EventHandler<TileTappedEventArgs> TileTapped;
+    protected void OnTileTapped(TileTappedEventArgs args)
+    {
+        if (TileTapped != null)
+        {
+            TileTapped(this, args);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         InteractionCompleteEventArgs = new InteractionCompleteEventArgs();
+        TileTappedEventArgs = new TileTappedEventArgs();
     }
 
 
@@ -79,7 +102,8 @@
 
                 touchEndPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                // Drags of 0.01 world units or less count as a tap and raise nothing.
+                // Drags of 0.01 world units or less count as a tap and raise TileTapped
+                // instead of InteractionComplete.
                 float DragMagnitude = (touchStartPoint - touchEndPoint).magnitude;
 
                 if (DragMagnitude > 1e-2f)
@@ -129,6 +153,13 @@
 
                     OnInteractionComplete(InteractionCompleteEventArgs);
                 }
+                else
+                {
+                    TileTappedEventArgs.SelectedTile = SelectedTile;
+                    TileTappedEventArgs.Point = touchEndPoint;
+
+                    OnTileTapped(TileTappedEventArgs);
+                }
             }
         }
     }
